The central data preparation already looks up the fertilizers used in actions, but the result is thrown away, and the only launch test synchronizes five fixed fertilizer ids. Nothing exercises a synchronization limited to the fertilizers that the prepared data really uses. We want a test that prepares the data on both sides and then synchronizes exactly those used fertilizers. If they could not be determined, the test must fail rather than quietly synchronize everything. If there are none, it must end as inconclusive without synchronizing. The existing preparation and launch tests must keep behaving as they do.

In PrepareCentralData, once the plots are generated, GetUsedActionFertilizerIds is called and its result goes into a local variable named usedActionFertilizerIds, under a comment that just says "filtre". The lines that follow turn to the fertilizer parameters, and the list does not appear to go anywhere from there. So the preparation pays for a lookup whose answer is evidently meant as a filter, and then no synchronization ever receives it.

On the launch side, LaunchSyncFertilizingTest calls LaunchSynchroFertilizingInternalTest(true), which the header describes as a run limited to five fixed fertilizer ids. Fixed ids are handy for repeating one known case, but they have no link to what a given preparation produces. The other mode the header mentions, a null id list, goes to the opposite extreme and restricts nothing. The useful middle case, the fertilizers actually used in actions, is the one the lookup already answers.

The simplest bridge is to keep the looked-up ids on the test instance and write one test that prepares and then launches. The test has to do both itself: MSTest creates a new instance of the class for each test method, so ids stored during PrepareSyncFertilizingData would not be there when a separate launch test runs. A static field would survive between the two, but then the launch would depend on which test ran first, and running it alone would find nothing. Within a single method, an instance field is enough, and the order is explicit.

I also consider repeating the lookup from the launch test instead of keeping its result. That would need a plot helper and a parameters object, and in the present code those go through UpdateEntities before the lookup uses them. Whether the farm groups and harvest year resolve properly without that step would still have to be checked, and generating plots again just to ask the question would change the data. Reusing the answer from the preparation avoids both concerns. Widening LaunchSynchroFertilizingInternalTest is not attractive either, since it is public and its boolean already has a clear meaning.

The dangerous case is a missing list. Since a null id list is the unfiltered mode, handing a failed lookup straight to LaunchSynchro would silently synchronize everything while the test claims to be restricted. GetUsedActionFertilizerIds probably returns null when loading goes wrong, so the new test asserts that the field is not null before launching. The same assertion covers the case where the central preparation never gets as far as the lookup, because the field then still holds its initial null.

An empty list is different: the lookup worked, but no fertilizer is used in actions. I do not want to guess how the inherited LaunchSynchro treats an empty list, because it could mean nothing or everything. There is also nothing to verify in that situation, so Assert.Inconclusive describes it more honestly than a pass or a failure, and it stops the method before the synchronization starts.

Take a lookup that yields three ids. Under the present lines the three land in the local variable, and the launch test still goes to the fixed-id path. Under the new lines the field holds those three, both checks pass, and LaunchSynchro receives exactly that list with a fresh BusinessResult. With a null result, the present preparation simply carries on into the fertilizer parameters; it still does so afterwards, but the new test then fails at the assertion and never reaches LaunchSynchro. With zero ids it ends as inconclusive.

For the existing tests, storing the value in a field rather than a local leaves the lookup in the same place, after the plots and before the fertilizers, with the same arguments, and LaunchSyncFertilizingTest keeps its call with true. What the new test should pin down is the id list that reaches the launch and the two early exits. It relies on the inherited PrepareData running the central override on this same instance, which the header suggests, and on a launch being possible right after preparation in one method, which still has to be checked in a real environment. The header comment also needs a sentence on the new run so that it keeps describing all the launches.

@@ -5,7 +5,9 @@
  * central side uses harvest year id 2011 and the local side uses 2012. The central side also
  * queries the supplies used in actions through the load-supply service. LaunchSyncFertilizingTest
  * then calls the inherited LaunchSynchro, either limited to five fixed fertilizer ids or, when
- * unfiltered, with a null id list.
+ * unfiltered, with a null id list. LaunchSyncUsedActionFertilizingTest prepares the data and
+ * launches the synchronization in one go, limited to the supplies used in actions that the
+ * central preparation found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private int _plotNumber = 10;
 
+        /// <summary>
+        /// ids of the fertilizers used in actions, found by the central preparation
+        /// </summary>
+        private List<Guid> _usedActionFertilizerIds = null;
+
         #endregion
 
         #region constructors
@@ -91,7 +98,9 @@
             plotDataGenerationHelper.UpdateEntities(plotDataGenerationParameters);
 
             // filtre
-            List<Guid> usedActionFertilizerIds = GetUsedActionFertilizerIds(plotDataGenerationHelper, plotDataGenerationParameters);
+            // Kept on the instance so that a test can limit its synchronization to these ids
+            // once the preparation is done.
+            this._usedActionFertilizerIds = GetUsedActionFertilizerIds(plotDataGenerationHelper, plotDataGenerationParameters);
 
             // The fertilizer parameters follow the same settings as the plots: this test as base,
             // ten entities, loading on, think time off, default filter settings and harvest year
@@ -221,6 +230,33 @@
         }
 
         /// <summary>
+        /// Test uniquement sur les fertilisants utilisés en intervention
+        /// </summary>
+        [TestMethod]
+        public void LaunchSyncUsedActionFertilizingTest()
+        {
+            // The preparation runs in this same test because the ids are kept on the instance,
+            // and each test method gets its own instance.
+            BusinessResult prepareResult = new BusinessResult();
+
+            // preparation des données
+            this.PrepareData(prepareResult);
+
+            // A null list would launch an unfiltered synchronization, so it must not go further.
+            Assert.IsNotNull(this._usedActionFertilizerIds, "Les fertilisants utilisés en intervention n'ont pas pu être chargés");
+
+            // Without any used fertilizer there is nothing to synchronize or to verify.
+            if (this._usedActionFertilizerIds.Count == 0)
+            {
+                Assert.Inconclusive("Aucun fertilisant utilisé en intervention");
+            }
+
+            // lancer la synchro
+            BusinessResult synchroResult = new BusinessResult();
+            this.LaunchSynchro(this._usedActionFertilizerIds, synchroResult);
+        }
+
+        /// <summary>
         /// Test uniquement sur les fertilisations créees
         /// </summary>
         /// <param name="isFiltered">filtrage</param>
